When the beta client is launched without a display mode, the code says CONQUER_DISPLAY is left unset. In practice the child process inherits the launcher's whole environment. If the launcher runs where CONQUER_DISPLAY, or any other CONQUER_ variable, is already defined, for example from a developer shell or a session used for manual testing, the client quietly picks up that stale value. The stock client receives the same leftovers. Every client the launcher starts should see only the CONQUER_ settings the launcher chose for it, and nothing from the launcher's own environment. All other variables should pass through unchanged.

Both public entry points go through the private Create, which builds a ProcessStartInfo with UseShellExecute set to false. CreateBeta then writes CONQUER_CONTENT_ROOT, CONQUER_DIAGNOSTICS_ROOT, CONQUER_CLIENT_TITLE and CONQUER_CLIENT_BUILD into info.Environment, and writes CONQUER_DISPLAY only when a display mode is given. The comment above that branch promises that without a display mode CONQUER_DISPLAY is left unset. That promise only holds if nothing already put the variable there.

Something usually does. The first time ProcessStartInfo.Environment is read, it is filled with a copy of the current process environment. So the dictionary CreateBeta writes into already holds whatever the launcher inherited. The four keys CreateBeta always assigns are overwritten, so they are safe. CONQUER_DISPLAY is not overwritten when displayMode is null, so an inherited value goes straight to the child. Any other CONQUER_ variable the beta client may read also passes through untouched. The stock path built by the public Create never touches Environment, so the stock client gets every inherited CONQUER_ variable as well.

Here is a concrete case. The launcher runs with CONQUER_DISPLAY set to {"state":"borderlessFullscreen","size":{"width":1024,"height":768}}, and the user calls CreateBeta(clientFolder, release, null). Today the child gets that fullscreen setting even though the caller asked for no display mode. After the change the key is simply absent, as the comment says. With Windowed1280By720 the child gets {"state":"windowed","size":{"width":1280,"height":720}} both before and after, because the explicit assignment wins either way.

I want the clearing to live in the private Create rather than in CreateBeta. Both clients go through it, so one rule covers both, and any future launch variant gets the same isolation for free. I also prefer clearing by the CONQUER_ prefix rather than removing only CONQUER_DISPLAY. A list of specific names goes out of date the moment the beta client learns a new variable. The prefix describes the real boundary, which is the variables the launcher considers its own. Everything else stays, such as PATH, temp directories and locale settings, because the client plausibly depends on them and the launcher does not own them.

Another design would be to clear Environment entirely and rebuild it. I reject that because it would strip system variables the client needs. Leaving the stock client alone is also not enough: an inherited CONQUER_ variable reaching a client that was launched deliberately without it is exactly the confusion this is meant to prevent. The stock client probably does not read these variables at all, so dropping them there costs nothing.

There is a practical snag with the removal. I cannot remove entries from the dictionary while enumerating its keys, so I first collect the matching names into a list and then remove them. The prefix test uses OrdinalIgnoreCase. On Windows, environment variable names are case-insensitive, so an inherited conquer_display would be read by the client as CONQUER_DISPLAY and must go too. On Unix this also drops a variable that differs only in case. Nobody should depend on such a variable, and it keeps the behaviour the same on every platform. The prefix becomes a private constant so the rule is stated once.

The private Create turns from an expression-bodied member into a block. It builds the ProcessStartInfo with the same FileName, Arguments, WorkingDirectory and UseShellExecute values as before, then strips the inherited variables, then returns. Its summary comment gains a sentence on this, and the file header does too, because it describes what each path passes and should now say that nothing else with the prefix gets through. The comment in CreateBeta is rewritten so its promise about CONQUER_DISPLAY is true even when the launcher's own environment defines it.

Callers see no change in signatures or return types. The call that starts the stock client and the call that builds the beta start info both still compile. With a clean launcher environment they get exactly the same FileName, Arguments, WorkingDirectory and beta variables as before. The order of operations matters: clearing happens inside the private Create, before CreateBeta writes its own keys, so the launcher's chosen values are never removed.

A test should set CONQUER_DISPLAY and some unrelated CONQUER_ variable in the test process, then call CreateBeta("/games/conquer", "release-1"). It should assert that CONQUER_DISPLAY is absent, that the unrelated one is absent, and that CONQUER_CLIENT_BUILD is "release-1". The same setup with Create("/games/conquer") should show neither variable in Environment. A further case should check that a variable without the prefix, such as PATH, is still present, and that passing a display mode still yields the serialized JSON. The test must restore the environment afterwards so it does not affect its neighbours.

@@ -3,7 +3,9 @@
  * Create starts the stock executable with a fixed argument. CreateBeta starts the beta executable
  * with no arguments and passes its content root, diagnostics folder, title, build and optional
  * display mode as environment variables. Both go through the private Create, which sets the
- * working directory to the client directory.
+ * working directory to the client directory. Any CONQUER_ variable the launcher itself inherited
+ * is dropped before either client is configured, so each client sees only the CONQUER_ settings
+ * chosen here; other environment variables pass through unchanged.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -12,6 +14,8 @@
 
 public static class GameClientStartInfo
 {
+    private const string VariablePrefix = "CONQUER_";
+
     public static ProcessStartInfo Create(string clientDirectory)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(clientDirectory);
@@ -33,7 +37,8 @@
             "debug-sessions");
         info.Environment["CONQUER_CLIENT_TITLE"] = "beta";
         info.Environment["CONQUER_CLIENT_BUILD"] = release;
-        // With no display mode, CONQUER_DISPLAY is left unset.
+        // With no display mode, CONQUER_DISPLAY is absent, even if the launcher's own environment
+        // defines it.
         if (displayMode is { } mode)
         {
             // Each fullscreen mode shares its size with the matching windowed mode. An undefined
@@ -67,17 +72,42 @@
 
     /// <summary>
     /// UseShellExecute must be false for the Environment entries set in CreateBeta to apply when
-    /// the process starts.
+    /// the process starts. Inherited CONQUER_ variables are removed here, before any caller sets
+    /// its own.
     /// </summary>
     private static ProcessStartInfo Create(
         string clientDirectory,
         string executableName,
-        string arguments) =>
-        new()
+        string arguments)
+    {
+        var info = new ProcessStartInfo
         {
             FileName = Path.Combine(clientDirectory, executableName),
             Arguments = arguments,
             WorkingDirectory = clientDirectory,
             UseShellExecute = false
         };
+        RemoveInheritedClientVariables(info);
+        return info;
+    }
+
+    /// <summary>
+    /// Environment starts as a copy of the launcher's own environment. Names are matched without
+    /// regard to case because Windows treats environment variable names that way.
+    /// </summary>
+    private static void RemoveInheritedClientVariables(ProcessStartInfo info)
+    {
+        var inherited = new List<string>();
+        foreach (var name in info.Environment.Keys)
+        {
+            if (name.StartsWith(VariablePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                inherited.Add(name);
+            }
+        }
+        foreach (var name in inherited)
+        {
+            info.Environment.Remove(name);
+        }
+    }
 }
